The in-domain runner behind these utility tests captures only standard output. Anything a utility writes to standard error never reaches the tests. The folder-log test checks that "Unable to process file" was not printed, so that check passes trivially if the message goes to stderr.

When a utility throws, everything it printed before the throw is lost. A wrong exit code shows the output but not which code came back or which was expected.

The runner should capture both console streams, keep the printed text when Run throws, and name the exit codes on failure.

Runner.Call creates a StringWriter, hands it to Console.SetOut, runs the chosen Program.Run and returns console.ToString() as output. Console is static per application domain, so the redirection covers only the utility's domain, which is why the approach works. But only Console.Out is replaced. Console.Error in that domain still points at the real standard error, so text written there appears in the test runner's raw stream, not in the string that comes back.

That gap matters most in LogPositionLogsOfAFolderAreAllEnrichedFromTheEditorsIssueMap. Its comment says the printed text is checked so that an unprocessed file fails the test. The check is Assert.DoesNotContain("Unable to process file", output). Whether that message goes to Console.Out or Console.Error is a detail of the log utility that probably should not decide if the test means anything. If it goes to stderr today, or moves there later, the assertion becomes vacuous. The missing-argument tests assert on "Wrong number of arguments" and the usage text. If they pass today, that text is probably on standard output, and capturing both streams does not disturb them.

The second weakness is what happens when Run throws. The local output is assigned only after Run returns, so a throw skips the assignment. The exception travels back through remoting, and the StringWriter and everything the utility had printed is dropped with the domain in InDomain's finally. The exception also has to serialize across the domain boundary. If a utility threw a non-serializable exception, the test would see a serialization failure instead of the real error.

The third weakness is the assertion in Run. It compares the returned code with exitCode inside Assert.True and passes only output as the message. When the output is empty, or says nothing about the outcome, the failure reads as a bare "Assert.True() Failure". It does not say which program ran, with which arguments, what came back or what was expected.

For the streams, I give Console.SetOut and Console.SetError one shared writer. Two separate writers would lose the order in which stdout and stderr lines interleave, which is often the most useful thing when reading a failure. The tests search for substrings in output and do not care which stream a line came from, so one combined string is the right shape.

I wrap the StringWriter in TextWriter.Synchronized before sharing it. A plain StringWriter is not thread-safe. If a utility writes from a worker thread while the main thread also writes, the synchronized wrapper keeps the buffer consistent. I still call ToString on the inner StringWriter, because the wrapper only forwards to it.

For throws, I catch in Call, inside the utility's domain, because only there do both the exception and the captured text exist. I throw a new exception nested beside Runner as a [Serializable] sealed class. It has the usual private serialization constructor and a GetObjectData override that carries an Output property. Its message names the program, includes the original exception's ToString() and ends with the captured output.

Another option is to rethrow the original exception and store the output somewhere static, but statics in the test domain cannot see a StringWriter that lives in the utility's domain. Passing the original as InnerException would still fail if its type cannot serialize, so I embed its text as a string instead. The exception still reaches the test, as InDomain's finally comment promises. I update that comment to say the wrapping exception is what arrives.

Take a run where a utility prints "Reading positions" and then throws a FileNotFoundException. Today the test sees only the FileNotFoundException, and "Reading positions" is gone. After the change, the test sees the wrapping exception. Its message starts with the program name and "threw before returning an exit code.", then the FileNotFoundException's text, then "Output:" and "Reading positions". The test still fails, as it should, but the report says what happened first.

For the exit code, Run keeps the returned code in a local and builds the message with string.Format. The message names the program, the arguments joined with spaces, the actual code and the expected code, then the output on a new line. Suppose TextMissingArgumentPrintsTheUsageAndFails regressed and FilterData returned 0 after printing nothing. Today's message would be empty. The new one reads "RSTextUtility FilterData <path to people.csv> Country exited with 0, expected -1. Output:" followed by an empty line, which points straight at the problem. On success the message is never built into anything visible, and Run still returns output unchanged.

Return values and exit codes stay as they were. Run's signature and the Text, Rml and Log helpers are unchanged. Runner.Call and InDomain keep their signatures, so nothing that calls them has to change. The only change a test could notice is that output now also holds what went to standard error. No test asserts that something absent from stdout is present or absent elsewhere, apart from the DoesNotContain check this change is meant to strengthen. A utility that throws now surfaces as the wrapping exception rather than its own type, but no test here expects an exception from a run.

The comments need matching updates. The Runner summary says it catches what the utility writes to "the console", which I make precise as both console streams. The comment on Call's body explains the shared writer. Run's comment mentions the exit codes now in the message. The folder-log test's comment notes that the check now holds on whichever stream the message is written to.

The serialization support needs System.Runtime.Serialization for SerializationInfo and StreamingContext, so that using joins the others. Every other call, including Console.SetError, TextWriter.Synchronized and string.Format, is in the standard library.

Edge cases: if Run throws after writing to a synchronized writer, I flush the wrapper before reading the StringWriter, which does no harm for an in-memory writer. If output is empty when the exception is built, the message simply ends after "Output:". The Output property is restored from SerializationInfo on the test side, so a test that catches the exception could read the raw text separately from the message. I keep GetObjectData calling the base first so the message and stack trace serialize as usual.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Xunit;
@@ -74,9 +75,12 @@
             Environment.CurrentDirectory = folder;
             try
             {
-                // What the program printed becomes the failure message, so a wrong exit code shows
-                // the program's own output.
-                Assert.True(Runner.InDomain(program, args, out output) == exitCode, output);
+                // The failure message names the program, its arguments and the actual and expected
+                // exit codes, followed by what the program printed on either console stream, so a
+                // wrong exit code shows the program's own output.
+                int actual = Runner.InDomain(program, args, out output);
+                Assert.True(actual == exitCode, string.Format("{0} {1} exited with {2}, expected {3}. Output:{4}{5}",
+                    program, string.Join(" ", args), actual, exitCode, Environment.NewLine, output));
             }
             finally
             {
@@ -376,7 +380,8 @@
             }
 
             // Checking the printed text as well as the exit code makes a file that was not
-            // processed fail the test.
+            // processed fail the test. output holds both standard output and standard error, so
+            // the check holds whichever stream the message is written to.
             Assert.DoesNotContain("Unable to process file", output);
             string[] lines = Lines("logs.csv");
             Assert.Equal(5, lines.Length);
@@ -422,7 +427,7 @@
 
         /// <summary>
         /// Calls a utility's Program.Run inside a fresh application domain configured by its
-        /// .exe.config, catching what it writes to the console.
+        /// .exe.config, catching what it writes to standard output and standard error.
         /// </summary>
         public sealed class Runner : MarshalByRefObject
         {
@@ -432,12 +437,30 @@
             /// </summary>
             public int Call(string program, string[] args, out string output)
             {
+                // Standard output and standard error share one writer, so a message the program
+                // prints to either stream ends up in output, in the order it was written.
+                // Synchronized guards the writer in case the program writes from several threads.
                 StringWriter console = new StringWriter();
-                Console.SetOut(console);
-                // Any program name other than the first two goes to RSLogUtility.
-                int exitCode = program == "RSTextUtility" ? RSTextUtility.Program.Run(args)
-                    : program == "RSRmlUtility" ? RSRmlUtility.Program.Run(args)
-                    : RSLogUtility.Program.Run(args);
+                TextWriter shared = TextWriter.Synchronized(console);
+                Console.SetOut(shared);
+                Console.SetError(shared);
+                int exitCode;
+                try
+                {
+                    // Any program name other than the first two goes to RSLogUtility.
+                    exitCode = program == "RSTextUtility" ? RSTextUtility.Program.Run(args)
+                        : program == "RSRmlUtility" ? RSRmlUtility.Program.Run(args)
+                        : RSLogUtility.Program.Run(args);
+                }
+                catch (Exception e)
+                {
+                    // Without this, the exception would reach the test with nothing of what the
+                    // program printed before it. Its text and the output travel back in a
+                    // RunException, which is serializable, so crossing the domain boundary works
+                    // even when the original exception type is not.
+                    shared.Flush();
+                    throw new RunException(program, e.ToString(), console.ToString());
+                }
                 output = console.ToString();
                 return exitCode;
             }
@@ -460,10 +483,43 @@
                 finally
                 {
                     // Unloading in finally discards the utility's statics even when Run throws;
-                    // the exception still reaches the test.
+                    // the RunException still reaches the test.
                     AppDomain.Unload(domain);
                 }
             }
         }
+
+        /// <summary>
+        /// Raised in the utility's domain when Program.Run throws. It carries the original
+        /// exception's text and everything the program printed before it, and it serializes so
+        /// that it crosses back to the test's domain intact.
+        /// </summary>
+        [Serializable]
+        public sealed class RunException : Exception
+        {
+            public RunException(string program, string error, string output)
+                : base(program + " threw before returning an exit code." + Environment.NewLine + error
+                    + Environment.NewLine + "Output:" + Environment.NewLine + output)
+            {
+                Output = output;
+            }
+
+            private RunException(SerializationInfo info, StreamingContext context)
+                : base(info, context)
+            {
+                Output = info.GetString("Output");
+            }
+
+            /// <summary>
+            /// What the program wrote to standard output and standard error before it threw.
+            /// </summary>
+            public string Output { get; private set; }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                info.AddValue("Output", Output);
+            }
+        }
     }
 }
